CourseConverter always treats the file name as part of a course's identity. A course that arrives again with the same UniqueId, Version and Checksum, but under a renamed file, therefore gets a different key and does not match its cached row, so one course can end up cached twice. Callers should be able to ask for a converter that recognises courses by UniqueId, Version and Checksum alone, with the key and the database search agreeing on that. New rows should still store the file name. Converters constructed as they are today must keep their present keys and matching.

CourseConverter decides which courses are the same in two places. ExtractKey builds a text key, and GetEntitySearchFilter builds a predicate over CachedCourseSchema. Both use the same four values: UniqueId, Version, Checksum and FileName. That agreement is the important property of the class, because a key that says "same course" while the predicate says "different course" would probably lead to wrong cache hits or extra rows.

The weakness is that FileName is not really a property of the course content. UniqueId and Version say which course it is, and Checksum presumably says whether the content is identical. If somebody renames the file and sends the same course again, those three values stay equal and only FileName differs. The converter then sees a new course, and the base class probably goes on to call CreateNewEntity and store a second row for it.

Take a course whose UniqueId is rendered as 17, with Version 3, Checksum abc and FileName a.xml, and then the same course with FileName b.xml. Under the present lines the fields inside the key's parentheses are 17,3,abc,a.xml for the first and 17,3,abc,b.xml for the second, so the keys differ. The predicate built for b.xml also rejects a row stored with a.xml. With a converter that ignores the file name, both inputs give the key Course(17,3,abc), and the predicate for either one accepts the row whose UniqueId, Version and Checksum match. A Checksum of abd gives Course(17,3,abd), so changed content is still a different course.

I don't want to drop FileName from the identity for everybody. Somebody may rely on two file names giving two rows, and the present keys may already be held in a cache somewhere. There is also a case where FileName does useful work: if two contracts arrive with equal UniqueId and Version and no Checksum, the file name may be all that separates them. So the looser identity has to be something a caller asks for, and the existing public constructor passes false and keeps the four-field identity.

The choice belongs to the whole lifetime of a converter, so I hold it in a readonly field instead of a settable property. If it could be switched halfway, the same course would have one key before the switch and another after it. I also considered a second public constructor with a bool parameter. However, CourseConverter is probably created by a dependency injection container in places, and some containers pick the longest public constructor and then fail on a bool they cannot resolve. A private constructor behind a static method, CreateIgnoringFileName, leaves the single public constructor alone, and its name also reads better than a bare true at the call site. BatchAttemptsConverter refers to the CourseConverter type, and an instance from the static method is of exactly that type.

In ExtractKey the new branch comes after the null check, so a null source still throws ArgumentNullException in both modes. I give the three-field key the plain prefix Course( instead of reusing the longer prefix of the four-field key. The two forms then start differently and can never be equal, even if both kinds of converter write to one shared cache.

In GetEntitySearchFilter I return a separate three-comparison predicate instead of putting the flag into the existing one with an "or". An expression such as ignoreFileName || course.FileName == source.FileName would pull a field of the converter into the expression tree, and the query provider would have to evaluate or translate it. Two plain predicates contain only comparisons between columns and source values, which is the form the present predicate already uses. The cost is three repeated comparisons, which I accept.

One case needs checking outside this class. A database that already holds rows for both a.xml and b.xml will return two matches for the looser predicate. If the base class expects at most one row per course, it could fail there or pick one arbitrarily, so whoever turns this on over existing data should check that first. CreateNewEntity needs no new code, because it should go on storing FileName in either mode, but its comment should say so, since FileName is then copied without always being part of the identity. The comment at the top of the source also has to mention the second kind of converter.

Tests should pin down both modes. For a converter from the public constructor, the a.xml and b.xml inputs must keep giving different keys in the present format, and the compiled predicate for one must reject the row of the other. For a converter from CreateIgnoringFileName, the keys must be equal and the predicate must accept the renamed row, while a change in UniqueId, Version or Checksum must still change the key and fail the predicate. Because GetEntitySearchFilter is protected, a test has to go through the base class with a fake repository or use reflection, as the private constructor rules out a test subclass in the looser mode.

@@ -1,8 +1,10 @@
 /*
  * Maps a course data contract onto a cached course row. ExtractKey builds a text key and
  * GetEntitySearchFilter builds a database predicate from the same four values: UniqueId, Version,
- * Checksum and FileName. Because both use one course identity, they agree on which courses are the
- * same. CreateNewEntity copies the contract's fields into a new CachedCourseSchema.
+ * Checksum and FileName. A converter from CreateIgnoringFileName leaves FileName out of both, so a
+ * renamed course file still matches its cached row. Because both use one course identity, they agree
+ * on which courses are the same. CreateNewEntity copies the contract's fields into a new
+ * CachedCourseSchema.
  */
 using Calvanex.Domain.Exam;
 using Calvanex.Domain.Exam.Entities;
@@ -21,11 +23,29 @@
     /// </summary>
     public  class CourseConverter : CachedEntityConverter<Course, string, CachedCourseSchema, int>
     {
+        // When set, FileName is no part of the course identity: neither the key nor the search
+        // filter looks at it.
+        private readonly bool ignoreFileName;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. Courses are told apart by UniqueId, Version, Checksum and FileName.
         /// </summary>
-        public CourseConverter(IRepositoryFactory repositoryFactory) : base(repositoryFactory)
+        public CourseConverter(IRepositoryFactory repositoryFactory) : this(repositoryFactory, false)
         {
+        }
+
+        private CourseConverter(IRepositoryFactory repositoryFactory, bool ignoreFileName) : base(repositoryFactory)
+        {
+            this.ignoreFileName = ignoreFileName;
+        }
+
+        /// <summary>
+        /// Creates a converter that tells courses apart by UniqueId, Version and Checksum only, so
+        /// that a course whose file was renamed still matches its cached row.
+        /// </summary>
+        public static CourseConverter CreateIgnoringFileName(IRepositoryFactory repositoryFactory)
+        {
+            return new CourseConverter(repositoryFactory, true);
         }
 
         /// <summary>
@@ -40,6 +60,13 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            // Without FileName the key has three fields and a different prefix, so it never equals
+            // a key that includes FileName.
+            if (ignoreFileName)
+            {
+                return $"Course({source.UniqueId},{source.Version},{source.Checksum})";
+            }
+
             // For example, Version 3 and FileName a.xml give
             // Calvanex.Course(<UniqueId>,3,<Checksum>,a.xml); a change in any of the four fields
             // gives a different key.
@@ -51,6 +78,16 @@
         /// </summary>
         protected override Expression<Func<CachedCourseSchema, bool>> GetEntitySearchFilter(Course source)
         {
+            // A separate predicate keeps the flag out of the expression tree, so the query provider
+            // sees only comparisons with source values.
+            if (ignoreFileName)
+            {
+                return course =>
+                    course.UniqueId == source.UniqueId &&
+                    course.Version == source.Version &&
+                    course.Checksum == source.Checksum;
+            }
+
             return course =>
                 course.UniqueId == source.UniqueId &&
                 course.Version == source.Version &&
@@ -59,7 +96,8 @@
         }
         /// <summary>
         /// Code, Name, IsCommercial and MaxErrors are copied here but take no part in the key or
-        /// the filter.
+        /// the filter. FileName is always copied, even by a converter that leaves it out of the key
+        /// and the filter.
         /// </summary>
         protected override CachedCourseSchema CreateNewEntity(Course source)
         {
